The inventory item custom field cleanup step removes at most one trailing line break from each value, so "a\r\n\r\n" comes out as "a\r\n" and still ends in a break. A value made only of a line break, such as "\n", is skipped entirely. An item with several affected fields is also returned once per field, so the same record is queued for saving more than once. All trailing line breaks should be removed from each value, break-only values should end up empty, and each changed item should be returned exactly once.

The inventory item step in Upgrade186 goes through every item whose CustomFields is not null. It copies the keys to an array and reads each value. Whitespace-only values are skipped through string.IsNullOrWhiteSpace. Otherwise the code tests the value with EndsWith against "\r\n", then "\r", then "\n", cuts off the matching two or one characters with Substring, and adds the item to newObjects in whichever branch matched.

That logic leaves three gaps, and the existing comments already admit all three of them. Only one break is ever removed, because the chain is a single if / else if and not a loop. A value that ended with two line breaks, probably from pressing Enter twice in a multi-line field, keeps one. The whitespace guard runs before any trimming, so a value that is nothing but "\n" or "\r\n" is never touched, even though it is exactly the kind of leftover this step is meant to clean. And because newObjects.Add sits inside each branch rather than after the inner loop, an item with three fields ending in a break appears three times in the returned sequence.

Repeated entries are more than cosmetic. The returned sequence is the list of objects to save, and upgrades run as part of Upgrade.Process, which ApplicationData calls with an entity id. A caller that saves each returned object will probably write the same item several times, and a caller that builds a keyed collection from the result could fail on the duplicate key. One entry per changed item is what the other steps in this class produce, apart from this one.

I want one pass per value that strips every trailing '\r' and '\n', however they are mixed, and a per-item flag that records whether any field changed. The item is then added once after the inner loop. string.TrimEnd('\r', '\n') does exactly that, trimming only from the end and only those two characters. It also makes the ordering concern behind the old comment about testing "\r\n" first irrelevant, because a stray "\r" can no longer be left behind.

A loop that keeps applying the existing EndsWith chain until nothing matches would also work. But it needs its own termination logic, and it keeps three near-identical branches that each have to remember to set the flag. TrimEnd with an explicit character set is shorter and cannot end up with a half-removed "\r\n". I deliberately do not use a plain TrimEnd() with no arguments. That would also strip trailing spaces and tabs, which are not line breaks, and changing them goes beyond what this step is meant to repair.

The whitespace guard has to change too. If I kept string.IsNullOrWhiteSpace, break-only values would still be skipped. Instead I skip only null and empty values, which have nothing to trim and would otherwise make TrimEnd throw on null. A value of two spaces passes the guard, TrimEnd leaves it identical, and the equality check moves on without marking the item. So purely space-and-tab values stay exactly as they are today. A break-only value becomes the empty string. I keep the key with an empty value rather than removing it, so the set of keys in CustomFields never changes and I make no new assumptions about how other code treats a missing key.

Some examples. A field holding "Blue\r\n\r\n" currently becomes "Blue\r\n" and the item is added once for it; with the new lines it becomes "Blue". A field holding "\n" is left as "\n" today and becomes "". An item with fields "A\n", "B\r" and "C" currently appears twice in the result, giving "A" and "B". It will appear once, with the same "A" and "B", and "C" untouched. A value like "x\n\r" used to lose only the final "\r" and keep "x\n"; now it becomes "x".

Things that stay the same: items with a null CustomFields are still filtered out by the query, values with no trailing break are not modified, and an item with no changed fields is still left out of the result. The keys array copy is still needed because the loop assigns into the dictionary while iterating. Its comment stays accurate. The comments about one break being removed, repeated additions and skipped lone "\n" values become false and have to be replaced, not left beside the new code.

Tests should pin down several things. A value ending in several mixed breaks ends with none. A value of only breaks becomes empty while its key remains. A value of only spaces is left unchanged and, on its own, does not cause the item to be returned. An item with several trimmed fields appears exactly once in the result. An item whose values have no trailing breaks is not returned. A null value in the dictionary should not throw.

Nothing outside this method needs to change. The step's signature and return type are unchanged, and Upgrade.Process keeps calling it exactly as before. The only differences a caller can observe are that more trailing breaks are removed, that break-only values come back empty, and that each changed item is listed once.

@@ -207,33 +207,25 @@
 				// The keys are copied to an array so that dictionary values can be reassigned
 				// inside the loop.
 				var keys = inventoryItem.CustomFields.Keys.ToArray();
+				var changed = false;
 				foreach (var key in keys)
 				{
 					var value = inventoryItem.CustomFields[key];
-					// Whitespace-only values, including a lone "\n", are left unchanged.
-					if (string.IsNullOrWhiteSpace(value))
+					// Null and empty values have nothing to trim.
+					if (string.IsNullOrEmpty(value))
 						continue;
-					// "\r\n" is tested first so both characters go. Otherwise the "\n" branch
-					// would match and leave a stray "\r". Only one trailing break is removed, so
-					// "a\r\n\r\n" becomes "a\r\n".
-					if (value.EndsWith("\r\n"))
-					{
-						inventoryItem.CustomFields[key] = value.Substring(0, value.Length - 2);
-						// An item with several trimmed fields is added once per field, so it can
-						// appear more than once in the result.
-						newObjects.Add(inventoryItem);
-					}
-					else if (value.EndsWith("\r"))
-					{
-						inventoryItem.CustomFields[key] = value.Substring(0, value.Length - 1);
-						newObjects.Add(inventoryItem);
-					}
-					else if (value.EndsWith("\n"))
-					{
-						inventoryItem.CustomFields[key] = value.Substring(0, value.Length - 1);
-						newObjects.Add(inventoryItem);
-					}
-				}
+					// Every trailing line break is removed, in any mix of "\r\n", "\r" and "\n",
+					// so "a\r\n\r\n" becomes "a". A value made only of line breaks becomes empty,
+					// while trailing spaces and tabs are left as they are.
+					var trimmed = value.TrimEnd('\r', '\n');
+					if (trimmed == value)
+						continue;
+					inventoryItem.CustomFields[key] = trimmed;
+					changed = true;
+				}
+				// An item with several trimmed fields is still returned only once.
+				if (changed)
+					newObjects.Add(inventoryItem);
 			}
 			return newObjects;
 		}
